A KubunId in the query string narrows a search on this master, but create, modify, erase and lock ignore it. A caller who addresses one kubun and sends a list holding an entry from another has that entry processed without a word. When a write or lock request carries a KubunId, every entry in the list should belong to that kubun. If one does not, the whole request should be refused before anything is processed, with a message identifying the entry. The value should be read exactly as a search reads it, including refusal of an invalid ID. Requests without a KubunId, or with an empty one, must behave as today.

The query key KubunId has a meaning in only one direction today. CreateCondition reads it, resolves it to an EmsId, validates it and puts it on the condition, so a search is confined to that kubun. CreateCore, ModifyCore and EraseCore receive the same kind of NameValueCollection, but the first thing they do with it is ask ApiTool.ParseTransactionScope for the transaction scope. LockCore takes only the existence-check switch from it. A KubunId on those requests is accepted and has no effect.

That matters because the list entries carry their own KubunId. Suppose 5 is a defined and valid ID, and an erase request arrives with KubunId=5 and three entries, the second of which belongs to another kubun. Under the present lines all three go on to the batch erase, and the caller gets no hint that the query and the body disagree. With the new check, the loop passes the first entry, finds the second one different and throws a TormetoIntegratedException before the scope is even parsed. If all three entries belong to 5, the request proceeds as it does now.

The first decision is where the value gets interpreted. The rules sit inline in CreateCondition and are not trivial: the ID starts as EmsId.ShiresakiKubun, changes only for an integer naming a defined member, and then has to pass ValidateKubunId. Copying that into a second place would invite the two readings to drift apart. I therefore move it into one private method, GetQueryKubunId, which returns a nullable EmsId, and let CreateCondition assign the condition's KubunId only when there is a value.

For searches the outcome has to stay identical. An absent key or an empty value gives null, so the condition is left alone, just as the nested tests leave it now. KubunId=abc fails int.TryParse, keeps EmsId.ShiresakiKubun, and that value is validated and stored, before and after. An ID that validation refuses still throws with the same text, including the raw query value. The Code filter above it is not involved.

The lenient reading of abc is debatable for a write, since the list is then held against EmsId.ShiresakiKubun rather than refused for a malformed key. I keep it anyway. If the same query text selected one kubun in a search and meant something else in an erase, the key would be harder to reason about than it is now. Tightening the parsing would be a separate decision, and it would have to cover searches as well.

The second decision is what to do with an entry that does not match. Dropping it quietly and processing the rest is possible, but the caller would then receive a result about fewer entries than were sent, which is another silent surprise. Rejecting is clearer, and CreateCondition already sets the pattern of throwing TormetoIntegratedException for a bad KubunId, so I follow that.

The third is whether the Individual scope should report a mismatch per entry and let the others through. That would mean building failure entries inside the batch result types, and nothing in these lines shows how such an entry is made. It is also not quite the right semantics: a mismatch means the request contradicts itself, not that one record failed in the business layer. So the check refuses the whole request under either scope, and it stands ahead of the scope parsing to make that plain.

In LockCore the check comes before the existence-check switch is read and before BatchLockIntegration is called. That ordering matters most here, because a lock taken and then followed by an exception would probably leave rows held with nobody knowing. Throwing first means no lock is requested at all.

There is one subtle edge in the query object itself. CreateCondition indexes into it directly, so it must be non-null there. The write methods only hand it to ParseTransactionScope, and the lock only to GetExistCheck, and either helper may well tolerate null. Indexing it from the new check without care could break a caller who passes no query, so GetQueryKubunId treats a null collection like a missing key. An empty target list simply passes the loop and goes on as before, provided the ID itself is valid.

The message names the entry's ShiresakiKubunCode, its kubun and the requested one. I format both IDs with the D specifier so that they appear as numbers, which is the form the caller has to use in the query; an enum member name there would fail int.TryParse and be read as EmsId.ShiresakiKubun, whichever member it named. Only the first mismatch is named, which is enough to find the disagreement without building a list.

Some callers will notice a difference. Anyone who already sends a KubunId with a write that contradicts the body, or one that fails validation, now gets an exception where the request used to go through. That is the purpose of the change, and those who send a matching KubunId or none are unaffected. The accessor is constructed from a path and a caller ID, and that stays as it is. What I still have to check is that an exception from the write and lock hooks is turned into a response the same way as one from CreateCondition; it probably is, since they all belong to the same base class.

Tests should pin down each of the four operations with a matching list, a list whose last entry differs, and no KubunId at all, and confirm that the proxy receives no call in the mismatch case. The mismatch case should run under both Individual and Whole. For searches, tests should fix the existing readings: absent, empty, a valid number, abc and a refused ID. One more case should pass a null query to a write and see that the new check lets it through.

@@ -5,6 +5,7 @@
  * obtained from CPS1E00Factory.Create() on every call, and a query option picks the whole-batch or
  * per-item transaction variant. Query strings become conditions in CreateCondition, AP conditions
  * are copied over in CopyToPelrinixCondition, and a lock returns its result serialized to XML.
+ * A KubunId in the query also bounds which entities create, modify, erase and lock accept.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,12 @@
         /// <summary>
         /// Individual is passed as the fallback scope. Only Whole selects the WholeTransaction
         /// batch method, and every other result uses the plain batch call; ModifyCore and EraseCore
-        /// repeat the same test.
+        /// repeat the same test. All three first hold the list against a KubunId in the query.
         /// </summary>
         protected override BEIntegrationResultList<BusinessEntity.BEMasterShiresakiKubun> CreateCore(string entity, List<BusinessEntity.BEMasterShiresakiKubun> targetList, NameValueCollection query)
         {
+            CheckTargetKubunId(targetList, query);
+
             var scope = ApiTool.ParseTransactionScope(query, UriTransactionScope.Individual);
             if (scope == UriTransactionScope.Whole)
             {
@@ -104,6 +107,8 @@
 
         protected override BEIntegrationResultList<BusinessEntity.BEMasterShiresakiKubun> ModifyCore(string entity, List<BusinessEntity.BEMasterShiresakiKubun> targetList, NameValueCollection query)
         {
+            CheckTargetKubunId(targetList, query);
+
             var scope = ApiTool.ParseTransactionScope(query, UriTransactionScope.Individual);
             if (scope == UriTransactionScope.Whole)
             {
@@ -114,6 +119,8 @@
 
         protected override BEResultListForIntegrationErasure EraseCore(string entity, List<BusinessEntity.BEMasterShiresakiKubun> targetList, NameValueCollection query)
         {
+            CheckTargetKubunId(targetList, query);
+
             var scope = ApiTool.ParseTransactionScope(query, UriTransactionScope.Individual);
             if (scope == UriTransactionScope.Whole)
             {
@@ -168,28 +175,10 @@
                 }
             }
 
-            if (query["KubunId"] != null)
-            {
-                string value = GetString(query, "KubunId");
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // The ID starts as EmsId.ShiresakiKubun and changes only for an integer naming
-                    // a defined EmsId member. Text such as "abc", or a number with no member,
-                    // keeps the starting value, and that value is what gets validated and stored.
-                    EmsId id = EmsId.ShiresakiKubun;
-                    int id2;
-                    if (int.TryParse(value, out id2) && Enum.IsDefined(typeof(EmsId), id2))
-                    {
-                        id = (EmsId)id2;
-                    }
-                    // A rejected ID throws with the raw query text in the message, so no condition
-                    // is returned at all.
-                    if (!BusinessEntity.BEMasterShiresakiKubun.ValidateKubunId(id, false, id))
-                    {
-                        throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "区分ID"));
-                    }
-                    beCondition.KubunId = id;
-                }
+            EmsId? id = GetQueryKubunId(query);
+            if (id.HasValue)
+            {
+                beCondition.KubunId = id.Value;
             }
 
             return beCondition;
@@ -227,6 +216,8 @@
         /// </summary>
         protected override IntegratedResult LockCore(List<BusinessEntity.BEMasterShiresakiKubun> targetList, NameValueCollection query)
         {
+            CheckTargetKubunId(targetList, query);
+
             //存在チェック
             bool isExistCheckMode = GetExistCheck(query);
 
@@ -258,6 +249,55 @@
             return ap;
         }
 
+        /// <summary>
+        /// Null means that the query has no KubunId or an empty one. Searches, writes and locks all
+        /// read the key here, so the same text always means the same kubun.
+        /// </summary>
+        private EmsId? GetQueryKubunId(NameValueCollection query)
+        {
+            string value = (query != null && query["KubunId"] != null) ? GetString(query, "KubunId") : null;
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // The ID starts as EmsId.ShiresakiKubun and changes only for an integer naming a
+            // defined EmsId member. Text such as "abc", or a number with no member, keeps the
+            // starting value, and that value is what gets validated and returned.
+            EmsId id = EmsId.ShiresakiKubun;
+            int id2;
+            if (int.TryParse(value, out id2) && Enum.IsDefined(typeof(EmsId), id2))
+            {
+                id = (EmsId)id2;
+            }
+            // A rejected ID throws with the raw query text in the message.
+            if (!BusinessEntity.BEMasterShiresakiKubun.ValidateKubunId(id, false, id))
+            {
+                throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "区分ID"));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Refuses the whole list when the query names a kubun and any entity belongs to another.
+        /// It has to run before the proxy is called, so that nothing is processed or locked.
+        /// </summary>
+        private void CheckTargetKubunId(List<BusinessEntity.BEMasterShiresakiKubun> targetList, NameValueCollection query)
+        {
+            EmsId? id = GetQueryKubunId(query);
+            if (!id.HasValue)
+            {
+                return;
+            }
+            foreach (BusinessEntity.BEMasterShiresakiKubun target in targetList)
+            {
+                if (target.KubunId != id.Value)
+                {
+                    throw new TormetoIntegratedException(String.Format("コード'{0}'の区分ID '{1:D}'は、指定された区分ID '{2:D}'と一致しません。", target.ShiresakiKubunCode, target.KubunId, id.Value));
+                }
+            }
+        }
+
     }
 
 }
